Anyone listening for skill changes only gets the complete skill list after a skill push. They cannot tell which skills are new or which moved to another level without keeping their own copy to compare. Combo info responses change skills without telling listeners at all, and a level change in the full-list push raises no event. Listeners should be able to learn, once per server message, exactly which skills were newly added and which changed level, up or down. Messages that change neither should stay quiet. Existing notifications and events must behave as they do now.

Three handlers in this class write skills from server data: the combo info response, the full-list push and the single-skill push. The last two finish by invoking OnChangeSkill with GetValues().ToList(), a fresh list of everything held. That suits a panel that redraws completely, but it says nothing about what moved. A listener that wants to highlight one new skill has to remember the previous ids and levels and work out the difference itself.

The information exists at the moment of writing and is then thrown away. The full-list push creates a Skill for each entry and inserts it under its id without looking at what was there, so the former level is gone by the time OnChangeSkill runs. The combo response overwrites SkillInfo on a known skill or inserts an unknown one, and notifies nobody. Only the single-skill push keeps the last level, and only to decide whether to dispatch SkillLevelUp.

The simplest idea is to dispatch SkillLevelUp from the other two handlers as well. I reject it because that event already has a meaning, and its existing listeners would probably react to every level rise in a bulk list. It also carries just an id and a level, leaves out falls, and is no help for a skill seen for the first time. Calling OnChangeSkill from the combo response would be equally intrusive, since its summary promises that combo responses do not invoke it.

So I add a separate callback, OnSkillDelta, beside OnChangeSkill. It receives one object per server message with two lists, Added and LevelChanged. I prefer a small nested type over a callback taking two List<Skill> arguments, because two parameters of the same type are easy to swap in a handler, and named members read better where they are used. Nesting it inside SkillHash keeps it next to the only class that fills it.

One call per message matters more than it first seems. A full-list push can carry many entries, and a callback per skill would run while the hash is only half updated. By collecting into the delta during the loop and raising it afterwards, I let a listener look at any other skill and find it in its final state for that message. It also gives an interface a natural point to refresh once.

Take a role holding skill 101 at level 3 and skill 102 at level 1, and a full-list push with 101 at level 4, 102 at level 1 and 103 at level 1. Under the present lines OnChangeSkill gets a list that includes all three, with no hint of what is different. Under the new lines it gets the same kind of list, and then OnSkillDelta receives 103 in Added and 101 in LevelChanged. Skill 102 appears in neither, although its Skill object has been replaced.

For the single-skill push, suppose 101 goes from level 3 to level 2. Today the comparison with lastLevel is a strict greater-than, so no SkillLevelUp is dispatched and the only signal is the full list. Afterwards SkillLevelUp still stays silent, but 101 lands in LevelChanged because I test for inequality. A rise from 3 to 4 dispatches SkillLevelUp with val 4 as before, and also fills LevelChanged. An unknown skill goes into Added and still causes no level-up event.

The order of reading and writing is the delicate part. In the combo response the known Skill is updated in place, so its level has to be captured before SkillInfo is assigned, otherwise the comparison is between the new data and itself. In the full-list push the old Skill has to be fetched before Insert puts the new one under the same id. In both cases the delta holds the Skill object that the hash itself keeps after that step, so a listener reads current data from it.

A message that neither adds a skill nor changes a level produces an empty delta, and the raising helper returns without calling anyone. That keeps a repeated identical push quiet on the new callback, while OnChangeSkill still runs after every skill push as it does today. It does mean that a change to some other field of the skill info is not reported by the delta. I accept that, because the need is about new skills and levels, and the full snapshot covers the rest.

The first message that fills an empty hash reports all of its skills as added. That is literally correct, since none were held before, but someone showing a notice for each new skill could be surprised by it at the start. I do not add a special case for it: combo info may arrive before the full list, so deciding which message counts as the baseline would be a guess. The summary on the callback says it plainly, and a listener that does not want it can subscribe later.

In both skill pushes I raise the delta after OnChangeSkill, so existing listeners run first and in the sequence they know. In the combo response the delta is the only notification, and OnChangeSkill remains untouched there. Role constructs this class with just an id and exposes it as Skills, and neither of those is affected. A role with nobody subscribed only pays for two small lists per message. The header comment describes what pushes hand out, so it needs a sentence on the new callback.

Tests should pin the mixed full-list case above, checking both lists and that the callback fires exactly once. They should also cover a level drop through the single-skill push, with the level-up event absent and the skill in LevelChanged, and an unknown id there, which belongs in Added alone. For the combo response, a known skill with a new level and an unknown skill should both be reported while OnChangeSkill stays silent. Finally, sending the same data twice should leave the second delta unraised.

@@ -3,7 +3,8 @@
  * upgrade requests go through NeedWaitSend paired with their response ids, while combo info and
  * slot updates are plain sends. Server pushes insert or replace Skill objects. The full-list and
  * single-skill pushes then hand a snapshot list to OnChangeSkill, and learn responses and level
- * rises are broadcast as events carrying id and level. Two static helpers answer table questions:
+ * rises are broadcast as events carrying id and level. Any message that adds a skill or changes a
+ * level also hands just those skills to OnSkillDelta. Two static helpers answer table questions:
  * whether a class allows a combo sub type, and a skill's max level.
  */
 using System;
@@ -27,6 +28,29 @@
         /// not invoke it.
         /// </summary>
         public Action<List<Skill>> OnChangeSkill;
+
+        /// <summary>
+        /// The skills affected by one server message: those not held before it, and those already
+        /// held whose level is now different, up or down.
+        /// </summary>
+        public class SkillDelta
+        {
+            public readonly List<Skill> Added = new List<Skill>();
+            public readonly List<Skill> LevelChanged = new List<Skill>();
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && LevelChanged.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Receives the added and re-levelled skills once per server message, combo info responses
+        /// included. It is not invoked when a message changes neither. The message that first
+        /// fills the hash reports all of its skills as added.
+        /// </summary>
+        public Action<SkillDelta> OnSkillDelta;
+
         public SkillHash(ulong roleId)
         {
             RoleId = roleId;
@@ -76,6 +100,7 @@
         private void OnSkillGetComboSkillInfosRes(MsgBody mb, int extId)
         {
             var res = mb.GetValue<SkillGetComboSkillInfosRes>(extId);
+            var delta = new SkillDelta();
             foreach (var info in res.combo_skill_infos) //查看多个技能栏中的连击技能
             {
                 // A known skill has its info replaced in place, so existing references to that
@@ -83,13 +108,31 @@
                 var skill = Get(info.id);
                 if (skill != null)
                 {
+                    var lastLevel = skill.SkillInfo.level;
                     skill.SkillInfo = info;
+                    if (info.level != lastLevel)
+                    {
+                        delta.LevelChanged.Add(skill);
+                    }
                 }
                 else
                 {
-                    Insert(info.id, Skill.Create(info));
-                }
-            }
+                    skill = Skill.Create(info);
+                    Insert(info.id, skill);
+                    delta.Added.Add(skill);
+                }
+            }
+            RaiseSkillDelta(delta);
+        }
+
+        // Called after a message is fully applied, so listeners see every skill in its new state.
+        private void RaiseSkillDelta(SkillDelta delta)
+        {
+            if (delta.IsEmpty)
+            {
+                return;
+            }
+            OnSkillDelta?.Invoke(delta);
         }
 
         private void OnSkillUpRes(MsgBody mb, int extId)
@@ -114,26 +157,45 @@
         private void OnSkillInfosTrap(MsgBody mb, int extId)
         {
             var res = mb.GetValue<SkillInfosTrap>(extId);
+            var delta = new SkillDelta();
             foreach (var info in res.skill_infos)
             {
-                // Each entry becomes a new Skill object inserted under its id.
+                // Each entry becomes a new Skill object inserted under its id. The one it
+                // replaces, if any, is fetched first so the levels can be compared.
+                var oldSkill = Get(info.id);
                 Skill skill = Skill.Create(info);
                 Insert(info.id, skill);
+
+                if (oldSkill == null)
+                {
+                    delta.Added.Add(skill);
+                }
+                else if (oldSkill.SkillInfo.level != info.level)
+                {
+                    delta.LevelChanged.Add(skill);
+                }
             }
 
             OnChangeSkill?.Invoke(GetValues().ToList());
+            RaiseSkillDelta(delta);
         }
 
         private void OnSkillInfoTrap(MsgBody mb, int extId)
         {
             var res = mb.GetValue<SkillInfoTrap>(extId);
+            var delta = new SkillDelta();
             var skill = Get(res.skill_info.id);
             if (skill != null)
             {
-                // The old level is captured before the info is replaced so a rise can be detected.
-                // 3 to 4 fires SkillLevelUp with val 4; an equal or lower level fires nothing.
+                // The old level is captured before the info is replaced so a change can be detected.
+                // 3 to 4 fires SkillLevelUp with val 4; an equal or lower level does not fire it.
                 var lastLevel = skill.SkillInfo.level;
                 skill.SkillInfo = res.skill_info;
+
+                if (res.skill_info.level != lastLevel)
+                {
+                    delta.LevelChanged.Add(skill);
+                }
 
                 if (res.skill_info.level > lastLevel)
                 {
@@ -148,9 +210,12 @@
             else
             {
                 // A skill first seen through this push is inserted without a level-up event.
-                Insert(res.skill_info.id, Skill.Create(res.skill_info));
+                skill = Skill.Create(res.skill_info);
+                Insert(res.skill_info.id, skill);
+                delta.Added.Add(skill);
             }
             OnChangeSkill?.Invoke(GetValues().ToList());
+            RaiseSkillDelta(delta);
         }
 
 
